A player without a network picture gets a default avatar that is just a new texture nobody has drawn on, so it shows nothing recognisable. Give it a simple person figure on a plain ground, keeping its size and name, so such players read as players.

The setup assigns DefaultUserTexture2D a new 50 by 50 Texture2D and sets only its name. The comment above says this is the avatar for a player without a network picture, yet no pixel is ever written. What appears is whatever a fresh texture happens to hold, which is not a picture of anything and can easily be taken for an avatar that failed to load.

I want the picture drawn in code, because the texture is already built in code here and this way the scene needs no image file. Two circles are enough: a head, and shoulders centred on the bottom edge so that only their upper half shows. All measures follow from the side length, so the shape holds together if the size ever changes. Filling the square with one flat colour would be shorter, but it would still not say "player". The drawing goes in a small private helper beside the other Social helpers, which keeps the setup method a list of assignments.

At side 50 the head is centred at (25, 31) with radius 10, and the shoulders at (25, 0) with radius 18. Texture rows count from the bottom, so the head belongs at the larger y. Today pixel (25, 31) is never set; with the figure it gets the light colour, as does (25, 5) in the shoulders. Pixel (0, 49) in the top left corner gets the darker ground, and so does (25, 19), which lies in the narrow gap between head and shoulders. Sampling at pixel centres keeps the figure symmetric from left to right.

The pixels need a single Apply after the loops, otherwise the drawn texture would not reach the graphics side. The name defaultUserTexture and the 50 by 50 size stay, since other code may look at either, and SetUpSocialPrefabs(vars) is called as before. A test should pin the size, the name, one head pixel and one corner pixel, and that those two colours differ.

@@ -16,7 +16,7 @@
             Child(scene, "VKCommunicatorManager").AddComponent<VKCommunicatorManager>();
             Child(scene, "AndroidCommunicatorManager").AddComponent<AndroidCommunicatorManager>();
             // The avatar shown for a player without a network picture.
-            vars.DefaultUserTexture2D = new Texture2D(50, 50) { name = "defaultUserTexture" };
+            vars.DefaultUserTexture2D = SocialDefaultAvatar(50);
 
             PopUpGuilds guilds = vars.popUpGuilds;
             guilds.GuildsTopButton = Child(guilds.gameObject, "Guilds tab").GetComponent<TapOnElement>();
@@ -73,6 +73,27 @@
             return row;
         }
 
+        // The default avatar: a light head and shoulders on a darker ground (row 0 is the bottom one).
+        private static Texture2D SocialDefaultAvatar(int size)
+        {
+            var avatar = new Texture2D(size, size) { name = "defaultUserTexture" };
+            var ground = new Color(0.55f, 0.6f, 0.65f);
+            var figure = new Color(0.9f, 0.92f, 0.94f);
+            var head = new Vector2(size * 0.5f, size * 0.62f);
+            var shoulders = new Vector2(size * 0.5f, 0f);
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    var point = new Vector2(x + 0.5f, y + 0.5f);
+                    bool drawn = Vector2.Distance(point, head) < size * 0.2f || Vector2.Distance(point, shoulders) < size * 0.36f;
+                    avatar.SetPixel(x, y, drawn ? figure : ground);
+                }
+            }
+            avatar.Apply();
+            return avatar;
+        }
+
         // A guild's logos, "guild_icn1" to "guild_icn6".
         private static void SocialLogos(List<GameObject> logos, GameObject window)
         {
